The auctions widget tooltip offers no control over how long it stays open. When it is shown for a new challenge, it always closes after 10 seconds. When a tap opens it, it never closes by itself, so the surrounding layout stays widened until another tap. Let the owner of the presenter choose the display time for the new-challenge tooltip, and optionally set a display time for tooltips opened by a tap. Zero or a negative time should mean no automatic close. Without any configuration, both cases must behave as they do today.

The tooltip has two ways of opening, and they treat time very differently. ShowAutoCloseTooltipForNewChallenge resets the tooltip and then runs ShowTooltipWithAutoClose, which waits on _autoCloseTcs and closes the tooltip when the wait ends. A tap goes through ChangeTooltipState, which shows the tooltip and starts no countdown at all.

The duration of the first path is fixed. SetupAutoCloseTask awaits Task.Delay with the constant TooltipCloseIntervalMs, which the comments describe as 10 seconds, and neither method on that path takes a parameter. An owner with a short description or a crowded screen therefore has no way to ask for less time.

The second path matters because of the width events. Opening raises WidgetWidthIncreased with Widget.MaxWidth, and WidgetWidthDecreased follows only when the tooltip is closed or reset. AuctionsWidgetOperationController subscribes to both events, so it probably keeps other content shifted for as long as the tooltip is open. If the player taps once and looks elsewhere, that state can last indefinitely.

I want one countdown that both paths share, with the interval passed in. The obstacle is that ShowTooltipWithAutoClose currently opens the tooltip by calling the toggle, and its own comment admits that this works only because a reset has happened first. If the toggle also started the tap countdown, the new-challenge path would start two countdowns for one opening. So I separate the actions: OpenTooltip shows the tooltip, CloseTooltip hides it, and ChangeTooltipState only decides between them.

With that split, the new-challenge path becomes a reset, an open and a call to StartAutoClose with the requested interval. The tap path becomes an open followed by StartAutoClose with TapTooltipCloseIntervalMs. The toggle no longer takes part in automatic closing, so the old warning about its dependence on the reset can go.

For the new-challenge interval I prefer an overload to an optional parameter. AuctionsWidgetOperationController calls ShowAutoCloseTooltipForNewChallenge without arguments, and that method keeps its exact signature and forwards TooltipCloseIntervalMs. An optional parameter would also compile for that call, but it would break any place that passes the method as an Action. The overload costs a few lines and avoids that question.

For taps, a settable property fits better than a method argument, because the tap arrives through a view event and no caller is present to supply a value. An int property starts at 0, which I define as no automatic close, so a presenter that nobody configures keeps today's behaviour. The value is read when the tooltip opens, which means that changing it during an open tooltip affects only the next opening. I put that in the property's documentation.

Non-positive values need a deliberate rule. Task.Delay treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything lower, and an exception inside an async void method cannot be caught by the caller. StartAutoClose therefore returns early when the interval is zero or less. The same rule then applies to the tap property and to the new overload, so there is only one meaning to remember.

Frequent reopening is the case that needs the most care. The existing code already has each delay complete its own TaskCompletionSource, and I keep that by passing the source to CompleteAfterDelay explicitly. After the await, however, the present code checks only _isTooltipActive and IsDisposed. If a cancelled wait resumed later than the next opening, the flag would be true again and the wrong tooltip would close. The continuation probably runs inline in most setups, but I do not want tap countdowns to depend on that.

CancelAutoClose handles this by clearing _autoCloseTcs before it completes the old source. The waiting code then compares the field with the source that it created, and it closes the tooltip only when they are the same object. The two existing checks stay beside that comparison. A manual close and a reset both call CancelAutoClose, so neither can leave a live countdown behind.

Take a tap at second 0 with no further input. Under the present lines the tooltip is still open at second 60, and WidgetWidthDecreased has not been raised by any timer. Under the new lines, with TapTooltipCloseIntervalMs set to 5000, the tooltip hides at about second 5 and the width event follows. With the property left at 0, the result at second 60 is the same as before.

Now take the same 5000 setting with a tap at second 0, a closing tap at second 2 and another opening tap at second 3. The first delay still fires at second 5, but its source is already completed, so nothing happens to the second tooltip. That one closes at about second 8. For a new challenge, passing 4000 closes the tooltip after about 4 seconds, while the call without arguments still uses TooltipCloseIntervalMs.

I considered replacing the completion source with a cancellation token, which would also stop the underlying delay early. That would change the mechanism for little benefit, since a leftover delay only calls TrySetResult on a finished source and then ends. The order of effects in opening, closing and resetting also stays as it is: the flag first, then the countdown where one is cancelled, then the view, then the width event.

Tests should pin down the defaults first: a tapped tooltip stays open with the property at 0, and the parameterless new-challenge call keeps its usual time. They should then cover a positive tap interval, the reopening sequence above, and a new challenge that arrives during a tap countdown, where only the newer interval may close the tooltip. A zero or negative interval passed to the overload should leave the tooltip open without throwing. Each automatic close should raise WidgetWidthDecreased exactly once. The header and the comment on _autoCloseTcs both describe the fixed 10 second delay, so their wording has to change as well.

@@ -1,6 +1,8 @@
 /*
  * Drives the auctions widget: a progress bar fed from a time-challenge model, a spins-left limit,
- * and a description tooltip that taps can toggle or that can be shown with a 10 second auto-close.
+ * and a description tooltip that taps can toggle or that can be shown with an auto-close, after
+ * 10 seconds unless the caller picks another interval. Tooltips opened by a tap stay open until
+ * closed, unless TapTooltipCloseIntervalMs gives them an auto-close as well.
  * SetData stores the models and the description format, and UpdateProgress then pushes progress
  * into the view and animates the bar, entering the complete state at MaxProgress. A tap while the
  * auction is ready publishes a recovery request on the event bus instead of toggling the tooltip.
@@ -43,8 +45,8 @@
 		private string _descriptionWithoutProgress = String.Empty;
 		
 		/// <summary>
-		/// Completed by whichever comes first of the 10 second delay, a manual close or a reset;
-		/// completion resumes ShowTooltipWithAutoClose.
+		/// Completed by whichever comes first of the auto-close delay, a manual close or a reset;
+		/// completion resumes StartAutoClose. Cleared whenever the tooltip is closed or reset.
 		/// </summary>
 		private TaskCompletionSource<Unit> _autoCloseTcs;
 		
@@ -55,6 +57,12 @@
 			SubscribeOnViewEvents();
 		}
 		
+		/// <summary>
+		/// Time in milliseconds after which a tooltip opened by a tap closes by itself. Zero or less
+		/// keeps it open until it is closed or reset. A new value applies from the next opening.
+		/// </summary>
+		public int TapTooltipCloseIntervalMs { get; set; }
+
 		public AuctionsWidgetView WidgetView => View as AuctionsWidgetView;
 		private IAuctionsWidget Widget => View as IAuctionsWidget;
 		
@@ -81,8 +89,18 @@
 
 		public void ShowAutoCloseTooltipForNewChallenge()
 		{
+			ShowAutoCloseTooltipForNewChallenge(TooltipCloseIntervalMs);
+		}
+
+		/// <summary>
+		/// Shows the tooltip and closes it after the given time in milliseconds. Zero or less keeps
+		/// it open until it is closed or reset.
+		/// </summary>
+		public void ShowAutoCloseTooltipForNewChallenge(int closeIntervalMs)
+		{
 			ResetTooltip();
-			ShowTooltipWithAutoClose();
+			OpenTooltip();
+			StartAutoClose(closeIntervalMs);
 		}
 		
 		public Task UpdateProgress()
@@ -176,19 +194,30 @@
 		{
 			if (_isTooltipActive)
 			{
-				_isTooltipActive = false;
-				// _isTooltipActive is already false, so a pending ShowTooltipWithAutoClose that
-				// wakes up here will not toggle the tooltip again.
-				_autoCloseTcs?.TrySetResult(Unit.Nothing);
-				Widget.HideTooltip();
-				WidgetWidthDecreased();
+				CloseTooltip();
 				return;
 			}
 
+			OpenTooltip();
+			StartAutoClose(TapTooltipCloseIntervalMs);
+		}
+
+		private void OpenTooltip()
+		{
 			_isTooltipActive = true;
 			Widget.ShowTooltip();
 			WidgetWidthIncreased(Widget.MaxWidth);
 		}
+
+		private void CloseTooltip()
+		{
+			_isTooltipActive = false;
+			// _isTooltipActive is already false, so a pending StartAutoClose that wakes up here
+			// will not close the tooltip again.
+			CancelAutoClose();
+			Widget.HideTooltip();
+			WidgetWidthDecreased();
+		}
 		
 		private void SubscribeOnViewEvents()
 		{
@@ -215,34 +244,45 @@
 		private void ResetTooltip()
 		{
 			_isTooltipActive = false;
-			_autoCloseTcs?.TrySetResult(Unit.Nothing);
+			CancelAutoClose();
 			Widget.ResetTooltip();
 			WidgetWidthDecreased();
 		}
 
-		private async void ShowTooltipWithAutoClose()
-		{
-			// This opens the tooltip only because ShowAutoCloseTooltipForNewChallenge first resets
-			// it to closed; otherwise the toggle would close it.
-			ChangeTooltipState();
-			_autoCloseTcs = new TaskCompletionSource<Unit>();
-			SetupAutoCloseTask();
-			await _autoCloseTcs.Task;
-
-			// Closes only if the tooltip is still open and the presenter is alive; a manual close
-			// or a reset has already cleared the flag.
-			if (_isTooltipActive && !IsDisposed)
-			{
-				ChangeTooltipState();
-			}
-		}
-
-		private async void SetupAutoCloseTask()
-		{
-			// Captures the current source so that this delay completes its own instance and not
-			// one created by a later call.
+		private async void StartAutoClose(int closeIntervalMs)
+		{
+			if (closeIntervalMs <= 0)
+			{
+				return;
+			}
+
+			TaskCompletionSource<Unit> autoCloseTcs = new TaskCompletionSource<Unit>();
+			_autoCloseTcs = autoCloseTcs;
+			CompleteAfterDelay(autoCloseTcs, closeIntervalMs);
+			await autoCloseTcs.Task;
+
+			// Closes only the tooltip this countdown was started for, and only while the presenter
+			// is alive; a manual close or a reset has already cleared or replaced the source.
+			if (_autoCloseTcs == autoCloseTcs && _isTooltipActive && !IsDisposed)
+			{
+				CloseTooltip();
+			}
+		}
+
+		private void CancelAutoClose()
+		{
+			// The field is cleared first, so the resumed StartAutoClose sees that its countdown is
+			// no longer the current one.
 			TaskCompletionSource<Unit> autoCloseTcs = _autoCloseTcs;
-			await Task.Delay(TooltipCloseIntervalMs);
+			_autoCloseTcs = null;
+			autoCloseTcs?.TrySetResult(Unit.Nothing);
+		}
+
+		private static async void CompleteAfterDelay(TaskCompletionSource<Unit> autoCloseTcs, int delayMs)
+		{
+			// The source is passed in so that this delay completes its own instance and not one
+			// created by a later call.
+			await Task.Delay(delayMs);
 			autoCloseTcs.TrySetResult(Unit.Nothing);
 		}
 
